Building CMSData with validation switched on, which is the default, checks nothing. Hidden object bonus ids that clash with scene ids, and asset bundles that share a file name on one platform, go unreported, so content mistakes reach the game silently.

Validation should run whenever it is requested and stay silent when it is declined. It should only report: content that loads today must still load, even if a table or a platform's bundle is absent. A blank bundle path should count as a missing bundle, not a name clash. Missing bundles should give one warning per content group and platform, listing the entries.

The constructor takes a validate parameter that defaults to true, yet its last act is Parsing.CrossReferenceAll, and the closing brace follows with no branch on the flag. ValidateHiddenObjectSceneIds and ValidateAssetBundleNames are both private, so no outside code can run them either. Passing true, passing false and passing nothing all give the same silent result, and a caller who asks for validation has no sign that none took place.

The checks matter to the rest of the program. The profile display scene looks up its highest scoring scene among the hidden object scene definitions and turns to the bonus definitions only in an else branch. A bonus that shares an id with a scene would therefore be shown under the scene's location. That is exactly the clash ValidateHiddenObjectSceneIds is written to catch, and it never gets the chance.

The obvious remedy is to call both helpers from the constructor when validate is true. The place matters. I put the calls after CrossReferenceAll, because bundle definitions and other links are probably resolved in that pass, and checking earlier could report gaps that are about to be filled. It also leaves every earlier failure alone: the content tests expect a KeyNotFoundException when a settings row is missing, even with validation requested, and that still surfaces before any check begins.

Making the helpers public and leaving the calls to whoever builds the object would be another route. I reject it because the parameter already promises the behaviour, and every existing construction site would stay wrong until somebody changed it. Flipping the default to false would be honest about today's behaviour but would give up the checks, which is the opposite of what the parameter is for.

Switching on code that has never run from here means reading it as if it were new. Because the default is true, any exception inside a helper would now break construction for callers who get a usable object today. The helpers' job is to report through the log, so I hold them to that: whatever odd but loadable content they meet, they must finish and let the constructor return.

The first hazard is in CheckForBundleId, which reads gamefuelAssetDef.Path without asking whether there is a definition at all. An entry with no android definition, for example, would throw a NullReferenceException. The method already has a branch for a bundle that does not exist, so an absent definition belongs there. Under the new lines the file name is simply null in that case, and the entry is counted as missing for that platform.

The second hazard is a wrong answer. Path.GetFileName returns null for a null path, but an empty string for an empty path or one that ends in a separator. The present test is only for null. Take Beasts entries 'a' and 'b', both with a blank android path. Were the present check to run, 'a' would be recorded under an empty file name and 'b' would log an error saying that Beasts entry 'a' already contains a bundle with the same name. Nothing clashes there; both bundles are absent. With string.IsNullOrEmpty both entries go to the missing branch and no error appears.

The third is volume. The present missing branch logs one warning for each entry and platform. If a group has fifty entries and none has an osx bundle, that is fifty warnings for a single fact, and the real clash errors are easy to lose among them. This costs nothing while the check is idle, but it would on every default construction. So I collect the missing ids by platform while a group is walked and log one warning per platform once the group is finished. For the two beasts above, it reads that no android asset bundle exists in gamefuel for Beasts entries 'a', 'b'.

For the collection I use a dictionary from platform to a list of ids, created afresh for each group, so ids from Locations can never end up in a warning about Beasts. Four separate lists would mirror the four name maps, but they would also need four reporting calls, each a chance to pair a list with the wrong label. Keyed by platform, the platform string already passed to CheckForBundleId does that work. Each id is put in quotes as it is collected, which matches how entries appear in the clash message.

Absent tables need an answer too. AddBundleDefinitions walks dataToAdd.Values directly, and ValidateHiddenObjectSceneIds walks the Keys of the bonus table, so a null table in either place would throw. Parsing probably fills all of them, but whether it does so for a sheet missing from the data still has to be checked, and validation should not be what turns such data into a failure. In the bundle case I keep the empty list under the label, warn that the group cannot be checked, and carry on with the other groups. In the id case one warning is logged and the method returns, since there is nothing to compare.

The clash rule itself stays. If Beasts entry 'a' has the android path content/x.bundle and Beasts entry 'b' has other/x.bundle, construction today logs nothing. With the flag on, the first one checked claims x.bundle and the other logs the existing error, naming its group, its id, the platform, the file name and the entry that holds the name. Only the file name is compared, so different folders do not save the pair, and the error wording is kept as it stands. Passing false for the same data keeps the log free of these messages.

Callers will notice that the default construction now writes to Unity's log when content has problems. That is the purpose, but it may have a side effect in tests: a test runner that treats unexpected error logs as failures could start failing on content that really clashes. I think that is the right outcome for content tests. Code that wants a quiet build can already pass false, and now that choice means something.

Some comments have to move with the behaviour. The note above CrossReferenceAll says it runs last, which stops being true once validation follows it, and the constructor summary calls it the final pass. The description of CheckForBundleId speaks of a null path being logged as a warning at once, which no longer holds. I also describe the validate parameter, because its meaning is the heart of this problem, and say that it reports without rejecting content.

A test should pin down both sides of the flag. With a bonus and a scene that share the id "s1", validation on gives exactly one error and validation off gives none. With two entries whose bundles share a file name on one platform, there is one error, while the same name on android and on ios gives none. Two blank paths should produce a single warning naming both entries and no clash error. An absent definition should still yield a constructed object, and the missing settings row should still raise KeyNotFoundException.

@@ -3,8 +3,9 @@
  * settings sheet. The constructor hands a single raw data dictionary to Parsing, which fills the
  * tables. It then pulls each settings object out of the "settings" row of its sheet. All of these
  * calls share one CMSReferenceCache, and only after all of them does the constructor
- * cross-reference everything through that cache. Private validation helpers report clashing ids
- * and asset bundle file names through Unity's Debug log. The profile helpers turn name ids into
+ * cross-reference everything through that cache. When validation is requested, private helpers
+ * then check the finished tables and report clashing ids, clashing asset bundle file names and
+ * missing asset bundles through Unity's Debug log. The profile helpers turn name ids into
  * display text, with fallbacks for empty or unknown ids.
  */
 using CMS;
@@ -90,9 +91,15 @@
 
         /// <summary>
         /// The order of steps matters: tables first, then each settings sheet, then
-        /// CrossReferenceAll. Every step shares one referenceCache, so the final pass sees whatever
-        /// the earlier parses stored there.
-        /// </summary>
+        /// CrossReferenceAll, then the optional validation. Every parsing step shares one
+        /// referenceCache, so the cross-reference pass sees whatever the earlier parses stored
+        /// there.
+        /// </summary>
+        /// <param name="data">The raw content, keyed by sheet.</param>
+        /// <param name="validate">
+        /// Whether to check the finished content for clashing ids and asset bundle problems.
+        /// Problems are only logged; they never stop the object from being constructed.
+        /// </param>
         public CMSData(Dictionary<string, object> data, bool validate = true)
         {
             CMSReferenceCache referenceCache = new CMSReferenceCache();
@@ -123,9 +130,16 @@
             MiscSettings = ParseSettingsItem<MiscSettings>(data, referenceCache);
             MonthlyBonusSettings = ParseSettingsItem<MonthlyBonusSettings>(data, referenceCache);
 
-            // Runs last, once every table and every settings object has gone through the shared
-            // cache.
+            // Runs once every table and every settings object has gone through the shared cache.
             Parsing.CrossReferenceAll(this, referenceCache);
+
+            // Validation comes after cross-referencing so that it sees the finished tables. It only
+            // reads them and reports through the log.
+            if (validate)
+            {
+                this.ValidateHiddenObjectSceneIds();
+                this.ValidateAssetBundleNames();
+            }
         }
 
 
@@ -169,10 +183,17 @@
         /// Bonus definitions and scene definitions must not share ids. Every bonus id that also
         /// names a scene definition is logged as an error, and checking continues through all bonus
         /// ids instead of stopping at the first clash; for example, a bonus "s1" alongside a scene
-        /// "s1" gives one error for "s1".
+        /// "s1" gives one error for "s1". If either table is absent there is nothing to compare, so
+        /// a single warning is logged instead.
         /// </summary>
         private void ValidateHiddenObjectSceneIds()
         {
+            if (this.HiddenObjectSceneBonusDefinitionData == null || this.HiddenObjectSceneDefinitionsData == null)
+            {
+                Debug.LogWarning("CMS VALIDATION: Hidden Object Scene or Bonus Definitions are absent, so their ids cannot be checked.");
+                return;
+            }
+
             foreach (string bonusId in this.HiddenObjectSceneBonusDefinitionData.Keys)
             {
                 if (this.HiddenObjectSceneDefinitionsData.ContainsKey(bonusId))
@@ -186,7 +207,8 @@
         /// Checks that no two asset bundle definitions, across the eight groups gathered below, use
         /// the same bundle file name on the same platform. Each platform has its own map from file
         /// name to the entry that first claimed it, so one name may appear once on android and
-        /// again on ios.
+        /// again on ios. Entries that have no bundle are gathered while a group is checked and
+        /// reported together, one warning per group and platform.
         /// </summary>
         private void ValidateAssetBundleNames()
         {
@@ -211,24 +233,35 @@
             // the first; their ios, osx and standalone bundles are checked separately.
             foreach (string groupLabel in assetBundleGroupElementsByLabel.Keys)
             {
+                // Fresh for each group, so a warning never mixes entries of different groups.
+                Dictionary<string, List<string>> missingIdsByPlatform = new Dictionary<string, List<string>>();
                 foreach (AssetBundleDefinition assetBundleDef in assetBundleGroupElementsByLabel[groupLabel])
                 {
-                    CheckForBundleId(groupLabel, assetBundleDef, "android", assetBundleDef.AndroidBundle, androidBundleIds);
-                    CheckForBundleId(groupLabel, assetBundleDef, "ios", assetBundleDef.IOSBundle, iosBundleIds);
-                    CheckForBundleId(groupLabel, assetBundleDef, "osx", assetBundleDef.OsxBundle, osxBundleIds);
-                    CheckForBundleId(groupLabel, assetBundleDef, "standalone", assetBundleDef.StandaloneBundle, standaloneBundleIds);
-                }
+                    CheckForBundleId(groupLabel, assetBundleDef, "android", assetBundleDef.AndroidBundle, androidBundleIds, missingIdsByPlatform);
+                    CheckForBundleId(groupLabel, assetBundleDef, "ios", assetBundleDef.IOSBundle, iosBundleIds, missingIdsByPlatform);
+                    CheckForBundleId(groupLabel, assetBundleDef, "osx", assetBundleDef.OsxBundle, osxBundleIds, missingIdsByPlatform);
+                    CheckForBundleId(groupLabel, assetBundleDef, "standalone", assetBundleDef.StandaloneBundle, standaloneBundleIds, missingIdsByPlatform);
+                }
+
+                LogMissingBundles(groupLabel, missingIdsByPlatform);
             }
         }
 
         /// <summary>
         /// Replaces any list already stored under the label, so a second call with the same label
         /// keeps only the second table. The constraint lets each concrete definitions table be
-        /// stored as base AssetBundleDefinition items.
+        /// stored as base AssetBundleDefinition items. An absent table is logged as a warning and
+        /// leaves an empty list, so the other groups are still checked.
         /// </summary>
         private void AddBundleDefinitions<T>(Dictionary<string, List<AssetBundleDefinition>> assetBundleGroupElementsByLabel, Dictionary<string, T> dataToAdd, string label) where T : AssetBundleDefinition
         {
             assetBundleGroupElementsByLabel[label] = new List<AssetBundleDefinition>();
+            if (dataToAdd == null)
+            {
+                Debug.LogWarningFormat("CMS VALIDATION: the content table for {0} is absent, so its asset bundles cannot be checked", label);
+                return;
+            }
+
             foreach (T item in dataToAdd.Values)
             {
                 assetBundleGroupElementsByLabel[label].Add(item);
@@ -237,16 +270,26 @@
 
         /// <summary>
         /// Only the file-name part of the path is compared, so bundles with the same name in
-        /// different folders still clash. A null Path makes Path.GetFileName return null, which is
-        /// logged as a warning and not recorded. The first entry seen for a name keeps it; later
-        /// entries log an error naming it and are not recorded.
-        /// </summary>
-        private static void CheckForBundleId(string groupLabel, AssetBundleDefinition assetBundleDef, string platform, GamefuelAssetDefinition gamefuelAssetDef, Dictionary<string, string> bundleIdsDict)
-        {
-            string fileName = Path.GetFileName(gamefuelAssetDef.Path);
-            if (fileName == null)
-            {
-                Debug.LogWarningFormat("CMS VALIDATION: no {2} asset bundle for {0} entry '{1}' exists in gamefuel", groupLabel, assetBundleDef.Id, platform);
+        /// different folders still clash. An absent definition, or a path without a file name, means
+        /// the entry has no bundle on this platform; its id is added to missingIdsByPlatform and no
+        /// name is recorded, so two blank paths never count as a clash. The first entry seen for a
+        /// name keeps it; later entries log an error naming it and are not recorded.
+        /// </summary>
+        private static void CheckForBundleId(string groupLabel, AssetBundleDefinition assetBundleDef, string platform, GamefuelAssetDefinition gamefuelAssetDef, Dictionary<string, string> bundleIdsDict, Dictionary<string, List<string>> missingIdsByPlatform)
+        {
+            // GetFileName gives null for a null path, but an empty string for an empty path or one
+            // that ends in a separator.
+            string fileName = gamefuelAssetDef != null ? Path.GetFileName(gamefuelAssetDef.Path) : null;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                List<string> missingIds;
+                if (!missingIdsByPlatform.TryGetValue(platform, out missingIds))
+                {
+                    missingIds = new List<string>();
+                    missingIdsByPlatform.Add(platform, missingIds);
+                }
+
+                missingIds.Add(string.Format("'{0}'", assetBundleDef.Id));
             }
             else if (bundleIdsDict.ContainsKey(fileName))
             {
@@ -255,6 +298,19 @@
             else
             {
                 bundleIdsDict.Add(fileName, string.Format("{0} entry '{1}'", groupLabel, assetBundleDef.Id));
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning for each platform on which entries of the group have no asset bundle,
+        /// listing those entries. A platform without gaps has no list here and logs nothing.
+        /// </summary>
+        private static void LogMissingBundles(string groupLabel, Dictionary<string, List<string>> missingIdsByPlatform)
+        {
+            foreach (KeyValuePair<string, List<string>> missingEntry in missingIdsByPlatform)
+            {
+                string missingIds = string.Join(", ", missingEntry.Value.ToArray());
+                Debug.LogWarningFormat("CMS VALIDATION: no {0} asset bundle exists in gamefuel for {1} entries {2}", missingEntry.Key, groupLabel, missingIds);
             }
         }
 
